The nickname form gives the player no sense of the length limit. Nothing shows how many characters are allowed or how many have been typed. When the entry is too long, the field is silently emptied as soon as editing ends, and the player gets no reason why. Only a debug log records it.

I would like the panel to show the current length against the limit while typing, mark it clearly once the entry is too long, and say why the field was cleared. The existing clear-and-retype behaviour should stay. Scenes without such a label must keep working unchanged.

The form has three moments that matter for the length of a nickname. `Input` shows the panel and grabs the `InputField`. `OnValueChange` runs on every keystroke but only writes the text to the debug log. `EndEdit` checks `inputField.text.Length > 8` and, if it is over, sets the text to `string.Empty`, logs the now-empty string and calls `ActivateInputField` so the player can retype. The limit is a bare literal 8 in that comparison. Nothing on screen ever tells the player it exists.

So the weakness is feedback, not enforcement. A player who types ten characters sees them accepted as they type. When they finish, the whole entry disappears with the cursor back in an empty box. The only trace is a log line, which a player never sees. The header comment and the comment in `EndEdit` describe the rule clearly, but only for someone reading code.

I want a live length label. It shows something like "3/8" while typing, turns red once the count passes the limit, and shows a short explanation after `EndEdit` clears the field. The limit should stop being a magic number. I will name it `MaxNameLength` with the value 8. The comparison and the label then read from the same place and cannot drift apart.

The code itself suggests one alternative: set `inputField.characterLimit` and let Unity refuse extra characters. I am not doing that. It changes behaviour the task wants kept. A limited field truncates instead of clearing, so the `EndEdit` branch would never fire, and the player would lose the explicit "too long, try again" moment. Truncation also behaves awkwardly with IME composition, which is likely for a Japanese-language game like this one. The task asks for visibility of the existing rule, not a different rule.

Where the label comes from matters. The script already locates its button by path in `Start`, under `InputPanel/InputField/Button`. So I will follow the same pattern. A public `Text lengthText` field can be assigned in the Inspector. If it is left empty, `Start` looks for a child named `LengthText` under `InputPanel`. `Transform.Find` also finds children of inactive objects. That matters because the panel is probably hidden until `Input` activates it, and the existing button lookup already relies on the same fact. If neither source yields a label, every new path returns early, and the form behaves exactly as it does now. That keeps scenes that lack the label intact. It also keeps `CharaSelect`, which only calls `NIF.Input()`, unaffected.

The label should return to its normal colour after being red. So `Start` records the label's colour once into a private field, with black as the fallback default. The red state comes from `Color.red`. Both types are in `UnityEngine`, which the file already imports.

The display logic lives in two small private methods. `UpdateLengthText` writes `length + "/" + MaxNameLength` and picks red or the stored colour depending on whether the length exceeds the limit. It returns early if either the label or `inputField` is missing. The `inputField` check matters because `inputField` is only guaranteed after `Input` has run. `ShowLengthWarning` writes the configurable `tooLongMessage` in red. That message defaults to the limit followed by "文字以内で入力してください", so its number also comes from the constant. The message is a public string so a designer can reword it without touching code.

Then I wire them in. `Input` calls `UpdateLengthText` right after finding the field, so the label starts at the correct count when the panel opens. `OnValueChange` keeps its debug log and additionally calls `UpdateLengthText`. `EndEdit` compares against `MaxNameLength` instead of the literal. Inside the clearing branch, after emptying the text and logging, it calls `ShowLengthWarning` before reactivating the field.

Ordering inside `EndEdit` needs care. Assigning `inputField.text = string.Empty` raises the field's value-changed event. If `OnValueChange` is hooked to that event, which is probably how it is wired, it immediately rewrites the label to "0/8" in the normal colour. Calling `ShowLengthWarning` after that assignment means the warning wins. The warning then stays until the player types again, and the next `OnValueChange` replaces it with a fresh count. The warning lasts exactly as long as it is relevant.

Two example inputs show the difference. Say the player types "ポチ". Today nothing visible happens beyond the text itself, and on end edit the length 2 is not over 8, so it is kept. With the change, the label reads "1/8" then "2/8" in the normal colour, and the entry is still kept. Now say the player types the ten-character "ひつじのメーメーさん". Today the field looks fine while typing and then empties on end edit with no explanation. With the change, the label turns red at the ninth character showing "9/8", then "10/8". On end edit the field is still emptied and refocused exactly as before, and the label now shows the red "8文字以内で入力してください". An entry of exactly eight characters still passes, because the comparison stays a strict greater-than.

Some things do not change. `OnClick` still reads the child Text and stores it under `MonsterStatus.NICKNAME.ToString()`, so the saved key and format are untouched. `ButtonActivation` still polls every frame and only cares about emptiness. The header comment and the comment inside `EndEdit` mention eight characters. I will reword both to refer to `MaxNameLength` and to describe the label, so they stay true.

A test should pin down four things. The label shows "n/8" after `Input` and after each value change. It is red only when n exceeds 8, so 8 stays normal and 9 turns red. After an over-long `EndEdit` the label holds the warning text, not "0/8", even when the value-changed handler fires during the clear. With no label assigned or found, `Input`, `OnValueChange` and `EndEdit` run without exceptions and behave as they do today.

@@ -1,6 +1,8 @@
 /*
  * Collects a nickname for the monster. Input shows InputPanel and finds its InputField, and
- * EndEdit clears any entry longer than eight characters. OnClick saves the displayed text under
+ * EndEdit clears any entry longer than MaxNameLength (eight) characters. An optional length
+ * label shows the count against that limit while typing, turns red when the entry is too long,
+ * and explains why the field was cleared. OnClick saves the displayed text under
  * the NICKNAME key that MyMonster reads, then loads the Farm scene. Update polls every frame to
  * keep the OK button disabled while the field is empty.
  */
@@ -52,6 +54,21 @@
 
     public Button btn;
 
+    //ニックネームの最大文字数
+    private const int MaxNameLength = 8;
+
+    /// <summary>
+    /// Optional label showing the current length against MaxNameLength. Assign it in the
+    /// Inspector or name it LengthText under InputPanel; without it the form works as before.
+    /// </summary>
+    public Text lengthText;
+
+    //文字数が超えて消された時に表示するメッセージ
+    public string tooLongMessage = MaxNameLength + "文字以内で入力してください";
+
+    //文字数表示の通常の色
+    private Color lengthTextColor = Color.black;
+
 
 
     // Start is called before the first frame update
@@ -60,6 +77,20 @@
         //入力が完了しているか
 
         btn = GameObject.Find("Canvas").transform.Find("InputPanel/InputField/Button").GetComponent<Button>();
+
+        //文字数表示が設定されていなければInputPanelから探す
+        if (lengthText == null)
+        {
+            Transform label = GameObject.Find("Canvas").transform.Find("InputPanel/LengthText");
+            if (label != null)
+            {
+                lengthText = label.GetComponent<Text>();
+            }
+        }
+        if (lengthText != null)
+        {
+            lengthTextColor = lengthText.color;
+        }
     }
 
 
@@ -80,24 +111,30 @@
 
         //InputFieldを取得する処理を記述
         inputField = GameObject.Find("Canvas/InputPanel/InputField").GetComponent<InputField>();
+
+        //文字数表示を初期化する
+        UpdateLengthText();
     }
 
     //入力する度に呼ばれる
     public void OnValueChange()
     {
         Debug.Log(inputField.text);
+        UpdateLengthText();
     }
 
     //入力が完了したら呼び出される
     //制限字数を超えたら空白に戻る
     public void EndEdit()
     {
-        // Exactly 8 characters is kept. Nine or more clears the field and refocuses it so the
-        // player can type again.
-        if ( inputField.text.Length > 8)
+        // Exactly MaxNameLength characters is kept. One more clears the field, shows the warning
+        // and refocuses it so the player can type again.
+        if ( inputField.text.Length > MaxNameLength)
             {
                 inputField.text = string.Empty; //空白に戻す
                 Debug.Log(inputField.text);
+                //消した理由を表示する(空白にした後に呼ぶ)
+                ShowLengthWarning();
                 //再入力できるようにする
                 inputField.ActivateInputField();
             }
@@ -129,4 +166,29 @@
             btn.interactable = true; 
         }
     }
+
+    //現在の文字数を表示する
+    private void UpdateLengthText()
+    {
+        if (lengthText == null || inputField == null)
+        {
+            return;
+        }
+
+        int length = inputField.text.Length;
+        lengthText.text = length + "/" + MaxNameLength;
+        lengthText.color = length > MaxNameLength ? Color.red : lengthTextColor;
+    }
+
+    //制限字数を超えて消されたことを表示する
+    private void ShowLengthWarning()
+    {
+        if (lengthText == null)
+        {
+            return;
+        }
+
+        lengthText.text = tooLongMessage;
+        lengthText.color = Color.red;
+    }
 }
